The log file written by Logger only ever grows. Every Write appends a line to the same file forever, so a long-running service that logs a line per status change eventually produces a huge file that is slow to open and eats disk space. Callers should be able to give a size limit when they create a logger. Once the file reaches that limit, the logger should move it aside into numbered backups, keep only a chosen number of old copies, and carry on in a fresh file. Existing callers that pass only a file name must behave exactly as today.

Today Logger holds nothing but `_fileName`. Its Write method calls File.AppendAllText with a local-time stamp in the form yyyy/MM/dd HH:mm:ss, and the comment above it says the file is opened, appended to and closed on every call. Nothing ever checks how big the file has become. The file only ever grows, and the single-argument constructor offers no way to say otherwise. The database server and client classes probably write one line per status change through this class, so in a long session the file can get large.

The fix belongs in Logger itself. LogMaster only forwards to whatever Logger it is given, so a size-limited logger assigned to LogMaster.Logger works with no change to LogMaster. Limiting the size in the callers would spread file-handling code across the program, and every one of them would need it.

I am adding a second constructor that takes `maxSize` in bytes and an optional `maxBackups`, which defaults to 1. The existing `Logger(string fileName)` chains to it with a limit of 0. Zero or less means no limit, so the code path for current callers is the same AppendAllText call as before. There is no overload ambiguity: a call with one argument binds to the one-parameter constructor, because the other constructor requires `maxSize` and cannot take one argument. The limit and the backup count are stored in readonly fields and exposed as read-only properties, so code that holds a logger can see how it is set up.

The rollover happens at the start of Write and only when `_maxSize > 0`. A FileInfo on the log file tells whether it exists and how long it is. If it is missing or shorter than the limit, nothing happens. If its length is equal to or larger than the limit, the file is moved aside before the new line is written. Because the check comes before the append, a file can go past the limit by at most the one line that pushes it over. That is acceptable and keeps the logic simple. The alternative, measuring the formatted line first and predicting the size, adds cost for no real benefit.

The backups use the scheme that is common for log files: the file name plus ".1", ".2" and so on, with ".1" the newest. To roll over, the logger deletes the copy at the `_maxBackups` index if it exists. It then walks down from `_maxBackups - 1` to 1, moving each existing copy up by one, and finally moves the live file to ".1". Working from the top down means each File.Move target has already been freed, so Move never meets an existing target. Gaps in the numbering, for example ".2" present but ".1" missing, are handled because each step checks File.Exists first. A backup count of zero or less, which is clamped to zero in the constructor, means no history is kept: the full file is deleted and AppendAllText starts a new one.

Here is an example. A logger is built with "app.log", a limit of 1024 and 2 backups. "app.log" is 1030 bytes and "app.log.1" already exists. With the present code the next Write appends to "app.log", which becomes larger still. With the new code, "app.log.2" is deleted if present, "app.log.1" becomes "app.log.2", "app.log" becomes "app.log.1", and the stamped line goes into a new "app.log" holding only that line. A logger built with just "app.log" writes the same line to the same file as today, whatever its size.

Errors stay as they are. The comment on Write says IO errors reach the caller, and the same applies to Delete and Move during a rollover. If another process has the file open, the exception propagates, just as an AppendAllText failure does now. I am updating that comment so it also states that a size limit causes a rollover before the line is written. The constructor gets a summary comment that explains the meaning of zero for both arguments.

Concurrency does not change. Logger has never locked across processes, and two processes sharing a rolling file could race on the Move. That is no worse than the unsynchronised appends they already make, and it goes beyond a small option. The time stamp format, the line layout and the local-time clock stay untouched. Tools that read these files therefore see exactly the same lines, only split across several files.

The tests should check several things. A logger with no limit never creates ".1". A file at or above the limit moves to ".1" and the new file holds only the latest line. A file one byte under the limit is appended to in place. With two backups and three rollovers, the newest content is in ".1", the older content is in ".2", and no ".3" exists. A backup count of zero leaves no ".1" behind after a rollover.

The Security, ResourceHelper and ServerInfo classes, and the profile classes further down, have nothing to do with this. They stay as they are.

@@ -89,17 +89,66 @@
     public class Logger
     {
         string _fileName;
+        readonly long _maxSize;
+        readonly int _maxBackups;
 
         public Logger(string fileName)
+            : this(fileName, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxSize is in bytes; 0 or less means the file grows without limit. Once the file has
+        /// reached maxSize, it is renamed to fileName.1 (older copies shift to .2, .3 ...) before
+        /// the next line is written. At most maxBackups copies are kept; 0 discards the old text.
+        /// </summary>
+        public Logger(string fileName, long maxSize, int maxBackups = 1)
         {
             _fileName = fileName;
+            _maxSize = maxSize;
+            _maxBackups = Math.Max(0, maxBackups);
         }
+
+        public long MaxSize { get { return _maxSize; } }
+        public int MaxBackups { get { return _maxBackups; } }
 
         public void Write(string text)
         {
             // Opens, appends and closes the file on every call, creating it if needed. IO errors
-            // reach the caller. Time stamps are local time.
+            // reach the caller. Time stamps are local time. With a size limit, a file that has
+            // reached the limit is rolled over before the line is written.
+            if (_maxSize > 0)
+                RollOver();
             File.AppendAllText(_fileName, string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
+        }
+
+        void RollOver()
+        {
+            FileInfo info = new FileInfo(_fileName);
+            if (!info.Exists || info.Length < _maxSize)
+                return;
+
+            if (_maxBackups == 0)
+            {
+                File.Delete(_fileName);
+                return;
+            }
+
+            string oldest = BackupName(_maxBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = _maxBackups - 1; i >= 1; i--)
+            {
+                string from = BackupName(i);
+                if (File.Exists(from))
+                    File.Move(from, BackupName(i + 1));
+            }
+            File.Move(_fileName, BackupName(1));
+        }
+
+        string BackupName(int index)
+        {
+            return _fileName + "." + index;
         }
     }
 
